SkinWeapon says nothing when a skin change goes wrong. If the requested name matches no material, if the single-renderer call arrives before Awake, or if the matched material has since gone, the console stays empty and the weapon just looks wrong. Two materials sharing a name also hide one another silently. We want a console warning for each of these cases that names the game object and the material or image key concerned, without the same warning repeating on every call. Which material ends up on which renderer must stay exactly as it is today.

All three ChangeMaterial overloads end in the same kind of test: if materialList contains mname, the matching entry of skinMaterial goes onto the renderers, and otherwise nothing happens at all. A wrong image key, a quality level nobody made a material for and a material left out of the inspector array therefore look identical from outside. The weapon keeps its previous look and no message says which name was wanted. That name is assembled at run time, so it is the one fact someone chasing a wrong skin needs and cannot easily get.

There are quieter failures around that one. The single-renderer overload returns at once when materialList is null, which means a call before Awake is simply lost. The MeshRenderer array overload returns when the matched slot holds a null material. The other two overloads do not test for that and assign whatever the slot holds, so a material destroyed after indexing ends up as an empty shared material. Each of these deserves its own message, because the remedy differs in each case.

The index has a silent case of its own. Awake writes materialList by material name, so when two slots carry the same name the later one overwrites the earlier without a trace. That rule is deliberate enough that I leave it alone, but the person who filled the array probably did not mean it. The moment of overwriting is the only point where both slot numbers are known, so the warning belongs there.

The indexing loop exists in Awake and again, in the same form, in both array overloads for the case where the list is still null. If I put the duplicate warning only in Awake, an early array call would index without it; if I put it in all three, I would maintain three copies of a message. So the loop becomes one private method, BuildMaterialList, which Awake and the two overloads call. The contents come out the same: null slots are still skipped and the later index still wins.

Flooding is the main risk. I do not know how often callers invoke ChangeMaterial, but a skin refresh may well run many times for the same weapon, and a warning per call would bury everything else. Each component therefore remembers the texts it has logged in loggedWarnings, and WarnOnce prints only a text it has not seen. Keying on the whole text rather than just the material name lets different problems with one name each be reported. It also covers an array overload that indexes early and is followed by Awake indexing again: the duplicate is found twice but printed once.

I choose Debug.LogWarning over an error or an exception. A missing skin leaves a usable weapon, and some combinations may have no material on purpose, which still has to be checked against the content. An exception would change what callers experience, and this work must not do that. The component is passed as the context object, so clicking the message in the editor selects it, and the game object's name is in the text as well for player logs, where there is nothing to click.

Take a component on an object called Rifle whose skinMaterial holds ak_01_0 and ak_01_1, and call an overload with "ak", isHighQuickly false and quality 3. The suffix is quality minus one, so mname is ak_01_2. Today the lookup fails and the call ends silently. With the new lines the renderers are equally untouched, but the console shows: SkinWeapon on Rifle: no skin material named "ak_01_2"; renderers keep their material (2 names indexed from 2 slots). A second identical call prints nothing more.

The two numbers at the end of that text are there on purpose. I considered warning about every null slot too, but an empty slot can be intentional and such a warning would appear even when nobody asks for the missing skin. Putting the count of indexed names beside the slot count gives the hint exactly when it is useful. If slots 0 and 3 of four both hold ak_01_1 and the other two names are distinct, indexing says that "ak_01_1" in slot 3 replaces the one in slot 0, and a later miss reports 3 names from 4 slots. A null skinMaterial array counts as 0 slots, so the message itself cannot fail there.

For the call before Awake I keep the early return. It would be tempting to let the single-renderer overload build the index like its siblings, but then it would start applying materials where it applies none today, and that is a behaviour change rather than a diagnostic. The warning uses imageUrl because mname is not built yet at that point. The comment above the check claims the overload does nothing before Awake, which stops being accurate, so it now says that only a warning is logged.

The missing-material warning gives the name and the slot and deliberately says nothing about what the renderers end up with, since that differs: the MeshRenderer array overload gives up, while the other two go on and assign the null. I keep both outcomes. Making them agree may be a good idea later, but it would alter what is drawn, and the message at least makes the situation visible in all three.

Outside this class, SkinWeaponForItem fetches the component and indexes skinMaterial through materialList directly. Both members stay public with the same types and the same values, so that code keeps working unchanged. It also means a lookup made there bypasses these warnings, since they are raised only inside ChangeMaterial and during indexing.

Tests should fix the outcomes first and the messages second. For a hit, the renderer gets the expected material and nothing is logged. For a miss, the material is unchanged, exactly one warning contains the requested name, and repeating the call adds none, while a different missing name adds one. A duplicate name should still resolve to the later slot, with a single warning even when an array call precedes Awake. Calling the single-renderer overload before Awake should leave materialList null and the renderer alone. Finally, destroying an indexed material should yield a warning from every overload, with only the MeshRenderer array one keeping the old material.

@@ -19,7 +19,17 @@
     /// </summary>
     public Dictionary<string, int> materialList;
 
+    /// <summary>
+    /// Warning texts this component has already logged; each one is logged only once.
+    /// </summary>
+    private HashSet<string> loggedWarnings = new HashSet<string>();
+
 	private void Awake ()
+	{
+	    this.BuildMaterialList();
+	}
+
+	private void BuildMaterialList ()
 	{
 	    this.materialList = new Dictionary<string, int>();
 	    if (this.skinMaterial != null)
@@ -28,7 +38,12 @@
 	        {
 	            if (this.skinMaterial[i] != null)
 	            {
-	                this.materialList[this.skinMaterial[i].name] = i;
+	                string materialName = this.skinMaterial[i].name;
+	                if (this.materialList.ContainsKey(materialName))
+	                {
+	                    this.WarnOnce("skin material \"" + materialName + "\" in slot " + i + " replaces the one in slot " + this.materialList[materialName]);
+	                }
+	                this.materialList[materialName] = i;
 	            }
 	        }
 	    }
@@ -36,10 +51,11 @@
 
     public void ChangeMaterial(MeshRenderer changeTarget, string imageUrl, bool isHighQuickly, int quality)
     {
-        // Unlike the array overloads, this one does not build the index and does nothing before
-        // Awake has run.
+        // Unlike the array overloads, this one does not build the index; before Awake has run it
+        // only logs a warning.
         if (this.materialList == null)
         {
+            this.WarnOnce("skin change for \"" + imageUrl + "\" came before Awake and is ignored");
             return;
         }
         // The suffix is quality minus one: imageUrl "ak" with quality 3 gives "ak_01_2", or
@@ -51,7 +67,15 @@
         }
         if (this.materialList.ContainsKey(mname))
         {
+            if (this.skinMaterial[this.materialList[mname]] == null)
+            {
+                this.WarnMaterialGone(mname);
+            }
             changeTarget.sharedMaterial = this.skinMaterial[this.materialList[mname]];
+        }
+        else
+        {
+            this.WarnNoMatch(mname);
         }
     }
 
@@ -59,17 +83,7 @@
     {
         if (this.materialList == null)
         {
-            this.materialList = new Dictionary<string, int>();
-            if (this.skinMaterial != null)
-            {
-                for (var i = 0; i < this.skinMaterial.Length; i++)
-                {
-                    if (this.skinMaterial[i] != null)
-                    {
-                        this.materialList[this.skinMaterial[i].name] = i;
-                    }
-                }
-            }
+            this.BuildMaterialList();
         }  
         if (this.materialList == null)
         {
@@ -84,6 +98,7 @@
         {
             if (this.skinMaterial[this.materialList[mname]] == null)
             {
+                this.WarnMaterialGone(mname);
                 return;
             }
             for (var i = 0; i < changeTarget.Length; i++)
@@ -91,23 +106,17 @@
                 changeTarget[i].sharedMaterial = this.skinMaterial[this.materialList[mname]];
             }
         }
+        else
+        {
+            this.WarnNoMatch(mname);
+        }
     }
 
     public void ChangeMaterial(SkinnedMeshRenderer[] changeTarget, string imageUrl, bool isHighQuickly, int quality)
     {
         if (this.materialList == null)
         {
-            this.materialList = new Dictionary<string, int>();
-            if (this.skinMaterial != null)
-            {
-                for (var i = 0; i < this.skinMaterial.Length; i++)
-                {
-                    if (this.skinMaterial[i] != null)
-                    {
-                        this.materialList[this.skinMaterial[i].name] = i;
-                    }
-                }
-            }
+            this.BuildMaterialList();
         }
         if (this.materialList == null)
         {
@@ -120,11 +129,38 @@
         }
         if (this.materialList.ContainsKey(mname))
         {
+            if (this.skinMaterial[this.materialList[mname]] == null)
+            {
+                this.WarnMaterialGone(mname);
+            }
             for (var i = 0; i < changeTarget.Length; i++)
             {
                 changeTarget[i].sharedMaterial = this.skinMaterial[this.materialList[mname]];
             }
         }
+        else
+        {
+            this.WarnNoMatch(mname);
+        }
+    }
+
+    private void WarnNoMatch(string mname)
+    {
+        int slots = this.skinMaterial == null ? 0 : this.skinMaterial.Length;
+        this.WarnOnce("no skin material named \"" + mname + "\"; renderers keep their material (" + this.materialList.Count + " names indexed from " + slots + " slots)");
+    }
+
+    private void WarnMaterialGone(string mname)
+    {
+        this.WarnOnce("skin material \"" + mname + "\" is gone from slot " + this.materialList[mname]);
+    }
+
+    private void WarnOnce(string message)
+    {
+        if (this.loggedWarnings.Add(message))
+        {
+            Debug.LogWarning("SkinWeapon on " + this.gameObject.name + ": " + message, this);
+        }
     }
 
 }
